Colours built from hue, saturation and value come out too light and washed out. Mid greys and in-between hues such as orange or spring green do not match what a colour picker or a stylesheet shows for the same three numbers, because the computed channels are taken as linear intensities. FromHSV should give the familiar on-screen colour: hue 150 at full saturation and value should read as bytes 0, 255, 128. Fully saturated primaries and secondaries at full value, and black and white, should look as they do now. The result stays opaque, and the scaling helper keeps its behaviour.

FromHSV works out a minimum channel a, a falling channel b and a rising channel c, then hands them with value straight to Color.FromScRgb. That factory expects linear scRGB floats. The usual hue, saturation and value model, the one colour pickers and stylesheets use, is defined over gamma-encoded sRGB channels. So the arithmetic is right, but its result is read on the wrong scale, and everything between 0 and 1 is displayed lighter than the numbers suggest.

The comment's own example shows it. Hue 150 at saturation and value 1 gives index 2 and fraction 0.5, so case 2 passes red 0, green 1 and blue 0.5. As a linear intensity, 0.5 encodes to roughly 0.735, which is byte 188. The user therefore sees 0, 255, 188, a fairly pale aqua green, where a picker shows 0, 255, 128. Once the blue channel is decoded first, ScB becomes about 0.214 and the byte reads back as 128.

Greys suffer in the same way, and there it is easier to notice. With hue 0, saturation 0 and value 0.5, a and c are both 0.5, so case 0 passes 0.5 three times and the colour displays as 188, 188, 188. Half value should be the middle grey 128, 128, 128, and with the decoding in place it is. Any ramp over value currently climbs too quickly out of black, and a hue strip has its transitions bunched towards the lighter mixtures.

The cure belongs at the point where the three channels become a Color. Hue, saturation and value themselves must not be bent: the segment index and fraction are correct as they stand, and altering value beforehand would not decode c properly, since c mixes value with saturation and fraction. I therefore route every return through a small private FromSrgb, which decodes each channel with ToLinear and then calls Color.FromScRgb with alpha 1f. The assignment of a, b and c to red, green and blue in each case stays exactly as it is.

Color.FromRgb would be the shorter route, since it takes encoded bytes directly. I decide against it because it forces rounding to 256 steps per channel, whereas the method takes floats and currently keeps their precision. Someone animating hue slowly, or scaling the result afterwards, would lose that smoothness for no gain. ToLinear is only the standard sRGB curve: division by 12.92 up to 0.04045, and a power of 2.4 above it.

The end points matter for compatibility. ToLinear maps 0 to 0 and 1 to 1, so red, yellow, green, cyan, blue and magenta at full saturation and value come out unchanged, as do black and white. Only intermediate channels move, and they always move darker. Saturation and value are clamped to 0 to 1 before the channels are computed, so the curve is not fed anything meaningfully outside that range. The last return after the switch has the same form as case 0 and has to go through the decoding too, otherwise one path would still be on the linear scale.

This is a visible change for anyone calling FromHSV with partial saturation, partial value or an in-between hue. I know of no callers that would be affected, but any colour tuned by eye against the lighter output would need another look. The comments need care as well: the header says only that the helpers work in linear channels, and the hue 150 example should state that its 0.5 is an sRGB value.

A test should pin the R, G and B bytes for hue 150 at full saturation and value as 0, 255, 128, and for the half-value grey as 128 in all three. It should check that hues 0, 60, 120, 180, 240 and 300 keep channels of exactly 0 or 255, and that alpha is 255. One very dark grey, say value 0.03, is worth adding because it exercises the straight part of the curve: its linear channel should be about 0.0023.

@@ -1,6 +1,7 @@
 /*
- * Colour helpers that work in the linear scRGB channels. One scales a colour's channels and alpha;
- * the other converts hue, saturation and value to an opaque colour.
+ * Colour helpers whose results are held in the linear scRGB channels. One scales a colour's
+ * channels and alpha; the other reads hue, saturation and value on the sRGB scale, as colour
+ * pickers do, and converts them to an opaque colour.
  */
 using System;
 
@@ -30,6 +31,20 @@
             };
         }
 
+        private static float ToLinear(float channel)
+        {
+            // The sRGB curve is a short straight piece near black followed by a power curve.
+            // 0 and 1 map to themselves, while 0.5 becomes about 0.214.
+            if (channel <= 0.04045f) return channel / 12.92f;
+            return (float)Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
+        private static Color FromSrgb(float red, float green, float blue)
+        {
+            // FromScRgb expects linear values, so each sRGB channel is decoded first.
+            return Color.FromScRgb(1f, ToLinear(red), ToLinear(green), ToLinear(blue));
+        }
+
         public static Color FromHSV(float hue, float saturation, float value)
         {
             // https://www.rapidtables.com/convert/color/hsv-to-rgb.html
@@ -37,7 +52,7 @@
             value = Math.Min(1f, Math.Max(0f, value));
             // Hue is split into a 60-degree segment index and the fraction within that segment.
             // For hue 150 the index is 2 and the fraction 0.5, so with saturation and value at 1
-            // the result is red 0, green 1 and blue 0.5.
+            // the result is red 0, green 1 and blue 0.5 on the sRGB scale, or bytes 0, 255 and 128.
             hue = hue % 360f;
             if (hue < 0) hue += 360f;
             int segmentIndex = (int)Math.Floor(hue / 60f);
@@ -45,25 +60,25 @@
             float a = value * (1f - saturation);
             float b = value * (1f - saturation * fraction);
             float c = value * (1f - saturation * (1f - fraction));
-            // a is the minimum channel, b falls and c rises across a segment, and each case
-            // assigns them to red, green and blue. A negative hue is shifted into 0 to 360 after
-            // the remainder, so its index stays within 0 to 5.
+            // a is the minimum channel, b falls and c rises across a segment, all on the sRGB
+            // scale, and each case assigns them to red, green and blue. A negative hue is shifted
+            // into 0 to 360 after the remainder, so its index stays within 0 to 5.
             switch (segmentIndex)
             {
                 case 0: // red max
-                    return Color.FromScRgb(1f, value, c, a);
+                    return FromSrgb(value, c, a);
                 case 1: // green max
-                    return Color.FromScRgb(1f, b, value, a);
+                    return FromSrgb(b, value, a);
                 case 2: // green max
-                    return Color.FromScRgb(1f, a, value, c);
+                    return FromSrgb(a, value, c);
                 case 3: // blue max
-                    return Color.FromScRgb(1f, a, b, value);
+                    return FromSrgb(a, b, value);
                 case 4: // blue max
-                    return Color.FromScRgb(1f, c, a, value);
+                    return FromSrgb(c, a, value);
                 case 5: // red max
-                    return Color.FromScRgb(1f, value, a, b);
+                    return FromSrgb(value, a, b);
             }
-            return Color.FromScRgb(1f, value, c, a);
+            return FromSrgb(value, c, a);
         }
     }
 }
